A target ring counts as hit the moment the plane enters it at a good angle. A player can touch a ring head-on, turn back out of the same side, and still get the hit, the sound and the ring cleared away. We want a per-component choice, off by default, that asks for a real fly-through. With it on, the hit and the pass sound come only once the plane leaves by the far side. A turned-back plane earns nothing and the ring stays for another try, and a crash inside the ring forfeits it. Existing scenes must play as they do today.

The ring logic is split over two events, and only the first of them judges anything. On entry the code plays the PassRing sound, measures the angle between the plane's heading and the ring's forward axis, and if that angle falls outside the excluded band it sets isPassing and calls CountHitRate. On exit from a Ring collider with isPassing set, it hides the ring's parent and the collider and clears the flag. Nothing on the exit side asks where the plane has gone.

So the hit is really awarded for a good approach, not for a pass. A plane that noses into the ring head-on, turns, and comes out on the side it came from has already been counted, and the exit branch then hides the ring as if it had been flown through. For a game whose rings are meant to be flown through, I want a stricter rule to be available.

It has to be a choice and not a new default. The scene setup creates this component with AddComponent and sets only notPassAngle to 30, so whatever I introduce must start in the state that keeps today's scoring. A public bool called requireFullPass does that, since it is false unless someone ticks it, and it sits next to notPassAngle where a designer already tunes the ring rules.

The obvious approach is to remember which side of the ring the plane was on at entry and compare it with the side at exit. I do not like depending on the entry position. Trigger events arrive on physics steps, and a fast plane may already have its centre past a thin ring when the entry is reported. The recorded side would then be the far one, and an honest pass would be refused.

The heading at entry is a better witness. The angle test has just established that the plane is travelling roughly along the ring's axis, so the only open question is which way along it. An angle of up to 90 degrees means with the ring's forward, and anything larger means against it. I store that as a world direction, passHeading, and at exit I project the offset from the ring to the plane onto it. A positive result means the plane has gone out where it was heading.

Take a ring at the origin facing +z with notPassAngle 30, so the accepted angles are up to 60 and from 120. A plane enters at 20 degrees, turns round inside, and leaves with its centre at z = -4. Under the present lines CountHitRate runs at entry and the ring is hidden at exit. With the option on, passHeading is (0, 0, 1), the projection is -4, no hit is counted and the ring stays showing. If the same plane carries on and leaves at z = 4, the projection is 4, the hit is counted and the ring disappears.

Rings can be flown in either direction today, and that should survive. A plane entering at 170 degrees is accepted because 170 is above 120. Its passHeading is (0, 0, -1), so leaving at z = -4 projects to 4 and counts. Leaving at z = 4, back where it came from, projects to -4 and does not.

For the position at exit I use the Ring collider that is being left, not the collider that was entered. The entry branch accepts both an object tagged TargetRing and a child of one, so the two events need not come from the same collider. Measuring against the one in hand also keeps working if a ring moves during the pass. It does assume that the Ring object's pivot lies in the plane of the ring, which is probably so but still has to be checked in the scenes before anyone switches the option on.

The exit branch needs to know whether a pass is still waiting to be judged. I could read requireFullPass again there, but if it is toggled between entry and exit the hit would be counted twice or not at all. A separate isPassPending flag, set at entry, records the rule that the entry was made under. An entry that is counted on the spot clears it, so the exit then simply hides the ring as before.

The flag isPassing keeps its meaning. BattlePlane copies it into isPassingRing, so I do not want it to become true only after confirmation. It still goes up on a head-on entry and comes down when a Ring collider is left, whether or not the pass was good. The one added moment it drops is a crash during a pending pass.

That crash case deserves its own handling. With the hit deferred, a plane that strikes an obstacle inside the ring could still drift out of the far side afterwards and collect a hit after being destroyed. I drop the pending pass just before OnPlaneDestroy is called, and clear isPassing with it. Otherwise the exit branch would find nothing pending and hide the ring as if the pass had been settled. When nothing is pending, which is always the case with the option off, this does nothing.

The sound has to move along with the hit. Today PassRing plays for every ring contact, even a side-on one, before the angle is known. Leaving that in place under the stricter rule would tell the player that the pass is earned when it is not. With the option on the sound plays only when the hit is counted, and with it off the timing is untouched. Both paths share one small method, so the check for a missing AudioController stays in a single place.

A projection of exactly zero counts as not through. That needs the plane's centre to sit exactly in the ring's plane as its body leaves the trigger, which a straight pass should never produce, so the strict comparison costs honest players nothing. If several colliders of one ring each report a head-on entry, the latest heading wins, which for a straight flight is the same heading each time.

Tests should pin the default first: with the option off, a head-on entry counts at once and the exit hides the ring even after a turn-back. With it on, they should cover a pass in each direction, a turn-back that leaves the ring active and isPassing false, a second successful try at that same ring, and a crash between entry and exit. Each successful pass should call CountHitRate once for a ring with a single entry collider, and never before the exit.

@@ -4,8 +4,10 @@
  * marks start the auto-turn and fly-up sequences, target rings are tested for a head-on pass,
  * goals go through arriveGoal, and bonus stars are collected. Most other tags destroy the plane.
  * On exit the turn or fly trigger is switched off, and a ring is hidden only if its entry set
- * isPassing. Start reads its trigger objects and ring controller from GameManager.instance, so
- * that object must exist by then.
+ * isPassing. With requireFullPass on, the ring hit is counted on exit instead of on entry, and
+ * only if the plane leaves by the far side; otherwise the ring stays visible. Start reads its
+ * trigger objects and ring controller from GameManager.instance, so that object must exist by
+ * then.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,18 @@
     public RingController ringControl;
     public bool isPassing;
     public float notPassAngle;
+    /// <summary>
+    /// When true, a ring counts only after the plane has flown right through it. When false, a
+    /// head-on entry is enough.
+    /// </summary>
+    public bool requireFullPass = false;
     public static BattlePlaneBodyCollider instance;
 
     private Vector2 passAngle;
+    // True between a head-on entry and the exit that decides it. Only used by full passes.
+    private bool isPassPending;
+    // World direction along the ring's axis in which the plane entered the pending ring.
+    private Vector3 passHeading;
 
     /// <summary>
     /// Adds one to the shared goal counter and refreshes the UI count text on every call. Once the
@@ -45,6 +56,46 @@
             GameManager.instance.Complete(2f);
         }
         GameManager.instance.uiCtrl.uitimecount.setTXT();
+    }
+
+    private void playPassRingSound() {
+        if(MonoInstance<AudioController>.instance != null) {
+            MonoInstance<AudioController>.instance.play(AudioType.PassRing);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which way the plane entered the ring, so that the exit can tell a fly-through
+    /// from a turn-back. The angle is the one between the plane's heading and the ring's forward.
+    /// </summary>
+    private void beginFullPass(Transform ring, float angle) {
+        isPassPending = true;
+        passHeading = angle <= 90f ? ring.forward : -ring.forward;
+    }
+
+    /// <summary>
+    /// Settles the pending pass when the plane leaves the ring. Counts the hit and returns true
+    /// only if the plane is now on the side it was heading for.
+    /// </summary>
+    private bool finishFullPass(Transform ring) {
+        isPassPending = false;
+        Vector3 offset = BattlePlane.instance.transform.position - ring.position;
+        if(Vector3.Dot(offset,passHeading) <= 0f) {
+            return false;
+        }
+        ringControl.CountHitRate();
+        playPassRingSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pending pass, so that a wreck drifting out of the ring earns nothing.
+    /// </summary>
+    private void abandonFullPass() {
+        if(isPassPending) {
+            isPassPending = false;
+            isPassing = false;
+        }
     }
 
     //event call when this collider trigger other collider.
@@ -65,8 +116,9 @@
                 }
             } else if(other.transform.tag.CompareTo("TargetRing") == 0 || other.transform.parent != null && other.transform.parent.tag.CompareTo("TargetRing") == 0) {
                 //hit target ring
-                if(MonoInstance<AudioController>.instance != null) {
-                    MonoInstance<AudioController>.instance.play(AudioType.PassRing);
+                // A full pass is not earned yet, so its sound waits for the exit.
+                if(!requireFullPass) {
+                    playPassRingSound();
                 }
                 // Vector3.Angle returns 0 to 180 degrees between the plane's heading and the
                 // ring's forward axis.
@@ -78,7 +130,12 @@
                 passAngle = new Vector2(90f-notPassAngle,90f+notPassAngle);
                 if(angle <= passAngle.x || angle >= passAngle.y) {
                     isPassing = true;
-                    ringControl.CountHitRate();
+                    if(requireFullPass) {
+                        beginFullPass(other.transform,angle);
+                    } else {
+                        isPassPending = false;
+                        ringControl.CountHitRate();
+                    }
                 }
             } else if(other.tag.CompareTo("Goal") == 0) {
                 arriveGoal();//get medal
@@ -89,6 +146,7 @@
                 other.gameObject.SetActive(false);
             } else if(other.tag.CompareTo("Start") != 0 && other.transform.tag.CompareTo("Ring") != 0 && other.name.CompareTo("self")!=0 &&other.transform.tag.CompareTo("BonusStar") != 0) {
                 //crash others not the ring or the start arrow
+                abandonFullPass();
                 BattlePlane.instance.OnPlaneDestroy();
             }
         }
@@ -107,10 +165,15 @@
                 BattlePlane.instance.isExitRunway = true;
             } else if(other.transform.tag.CompareTo("Ring") == 0 && isPassing) {
                 // exit ring
-                other.transform.parent.gameObject.active = false;//hide
-                // The Ring-tagged collider's parent is hidden too, so every Ring collider needs a
-                // parent. Clearing isPassing makes the next ring need its own valid entry.
-                other.gameObject.active = false;
+                // A pending full pass is settled first. If the plane turned back, the ring stays
+                // visible and can be tried again.
+                if(!isPassPending || finishFullPass(other.transform)) {
+                    other.transform.parent.gameObject.active = false;//hide
+                    // The Ring-tagged collider's parent is hidden too, so every Ring collider
+                    // needs a parent.
+                    other.gameObject.active = false;
+                }
+                // Clearing isPassing makes the next ring need its own valid entry.
                 isPassing = false;
             }
         }
